The floats and doubles sections of the constant table are loaded by two copies of the same allocate-and-fill logic that differ only in element type. Have that logic exist once, so the fill order cannot drift between them. Loaded values and null arrays for empty sections must stay the same.

In Load, the floats and doubles sections each read a masked count, check that it is positive, allocate an array and fill it from the last index down to zero. The two blocks match line for line except for the element type, the target field and the BinaryReader method. The downward fill is easy to get wrong, and callers ask for these constants by fixed index, such as vnctqn(1) or vnctqo(180). If one copy changed its direction or bounds, it would silently hand out wrong numbers.

I want one generic helper that takes the count and a delegate for reading a value. ReadSingle and ReadDouble already fit Func<float> and Func<double>, so no wrapper is needed. Filling through Array.SetValue would also remove the repetition, but it would box every element and lose the static typing. The count reads stay in Load, because each has its own mask and their order in the stream matters. I leave the ints and longs sections alone; whether they fit the same shape still has to be checked.

Two details must hold. A count of zero or less has to leave the field null, not an empty array, since that decides which exception a bad lookup raises. The loop must also do nothing for such counts, so I test the count before decrementing it. Even int.MinValue then ends the loop at once and cannot wrap round to a positive index.

With a floats count of 3 and stored values 1.5, 2.5, 3.5, the present code puts 1.5 at [2], 2.5 at [1] and 3.5 at [0]. The helper sees 3, steps to 2 and stores 1.5 there, and ends with the same array. With a count of 0, both give null and read no values, so the stream stands at the next count. A test should pin down the reversed order, the null result, and that a doubles section after an empty floats section still loads correctly.

@@ -139,6 +139,17 @@
 				}
 			}
 
+			// Fills from the highest index downward. Returns null when count is zero or negative.
+			private static T[] ReadDescending<T>(int count, Func<T> readValue)
+			{
+				T[] values = (count > 0) ? new T[count] : null;
+				while (count-- > 0)
+				{
+					values[count] = readValue();
+				}
+				return values;
+			}
+
 			private void Load(Stream stream)
 			{
 				BinaryReader binaryReader = new BinaryReader(stream);
@@ -166,23 +177,9 @@
 					}
 				}
 				count = binaryReader.ReadInt32() ^ 616407017;
-				if (count > 0)
-				{
-					this.floats = new float[count];
-					while (--count >= 0)
-					{
-						this.floats[count] = binaryReader.ReadSingle();
-					}
-				}
+				this.floats = esyylg.ConstantTable.ReadDescending<float>(count, binaryReader.ReadSingle);
 				count = binaryReader.ReadInt32() ^ 673196161;
-				if (count > 0)
-				{
-					this.doubles = new double[count];
-					while (--count >= 0)
-					{
-						this.doubles[count] = binaryReader.ReadDouble();
-					}
-				}
+				this.doubles = esyylg.ConstantTable.ReadDescending<double>(count, binaryReader.ReadDouble);
 			}
 
 			/// <summary>
